Picking a character always starts the quick fight against an opponent at the Normal AI level, on a stage drawn at random. A scene has no way to ask for a different opponent difficulty or to pin the fight to one stage. That would be useful for a tutorial scene, a harder menu variant, or capturing a specific arena.

Designers should be able to set both the opponent's AI level and an optional fixed stage on the character-select component in the inspector. Untouched scenes must behave exactly as they do now: Normal AI and a random stage.

When a character button is clicked, `SelectCharacter` parses the number from the button name and checks it against the unlock count. It then sets player one and draws an opponent index. After that it writes the fight settings into `UFE.config`. Two of those settings are hard-wired. `aiOptions.inputFrequency` always comes from `CharacterPrefs.GetInputFrequency(CharacterPrefs.enLevelAI.Normal)`, with a stale `//0.9f;` trailing comment beside it. `selectedStage` always comes from `Random.Range(0, 1000) % UFE.config.stages.Length`, or index 0 when there are no stages. Nothing in the component lets a scene change either one, so every quick fight is Normal difficulty on a random arena.

The component is already configured through public serialized fields (`_CharList`, `_LockStatChars`), and scenes build it that way. The natural way to expose the two choices is therefore two more public fields. One is `EnemyLevelAI`, typed as `CharacterPrefs.enLevelAI`. The other is `FixedStageIndex`, an int. Both get initializers that reproduce today's behaviour: `CharacterPrefs.enLevelAI.Normal` and `-1`. `AddComponent` runs field initializers, so a component created in code, as the example scene does, also starts with the old behaviour. I prefer this to adding parameters to `SelectCharacter`. That method is wired to buttons and called with just the button object, and changing its signature would break those callers.

For the stage I add a small private helper, `PickStageIndex`, and use it where the inline expression used to be. It returns `FixedStageIndex` only when that value is at least 0 and below `UFE.config.stages.Length`. In every other case it falls back to the same random expression as before. A negative value therefore means "random". A stale index, left over after stages are removed from the config, quietly becomes random instead of throwing on `stages[idxStage]`. I considered clamping an out-of-range index to the last stage. That would silently pick an arena nobody asked for, so the random fallback seems more honest. It also matches the meaning of the -1 default.

With the defaults, the helper makes exactly one `Random.Range(0, 1000)` call, as the inline code did. The sequence of random draws in `SelectCharacter` is therefore unchanged, and anything that seeds `Random` and expects a given opponent and stage still gets them. An empty stages array still yields index 0, and `stages[0]` still throws just as it does today. That case is a broken config, not something this feature should paper over.

For the AI level the change is a single argument: `GetInputFrequency(this.EnemyLevelAI)` instead of the literal `Normal`. I drop the `//0.9f;` remark, because it describes one level's value and would mislead once the level can vary. I rewrite the comment above that block. It now says the timing comes from the configured level (Normal unless set), and it keeps the note that the round timer still uses the first `_ListTimeRound` entry, 99. I deliberately leave the timer alone. Its table type is only indexed with a literal here, so a configurable index would need bounds I cannot state from this code.

Two examples, with a config of three stages. With `FixedStageIndex` at -1, today's code and the new code both pick `Random.Range(0, 1000) % 3`, so a draw of 500 gives stage 2 in both. With `FixedStageIndex` set to 1, the new code always picks stage 1 and makes no random call for the stage. With it set to 5, the value is out of range, so the random draw runs as before. For the opponent, leaving `EnemyLevelAI` at Normal produces the same `inputFrequency` as now, and setting it to another level passes that level to `GetInputFrequency`.

The header comment says `SelectCharacter` "draws a random opponent and stage". That becomes false when a stage is fixed, so I reword it to mention the AI level and the optional fixed stage. Nothing else in the file refers to these settings. Callers elsewhere only read or assign `_CharList`, `_LockStatChars` and `Inst`, or call `SelectCharacter` and `InitListCharacters`, all of which keep their names and signatures.

Tests should pin down several things. A default component still produces Normal input frequency and a random stage from the same draw. A fixed index within range always selects that stage. A negative or too-large index falls back to the random pick. A non-Normal `EnemyLevelAI` changes `aiOptions.inputFrequency` to that level's value. The existing menu assertions on icons, locks and the "x 7" label are untouched, because `Awake` does not change.

@@ -3,8 +3,9 @@
  * the fight config from Resources and sizes the per-character stats array to the config's
  * character count. It also dims or unlocks each icon according to the stored unlock count.
  * InitListCharacters fills that array from saved prefs, so it needs Awake to have run first.
- * SelectCharacter reads the chosen button's name, sets player one, draws a random opponent and
- * stage, and hands off to the upgrade screen.
+ * SelectCharacter reads the chosen button's name, sets player one, draws a random opponent, sets
+ * its AI level and the stage (random unless a fixed one is configured), and hands off to the
+ * upgrade screen.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -24,6 +25,11 @@
 
 	public CharactersList[] _CharList;
 	public LockStatChars[] _LockStatChars;
+	// AI level for the opponent drawn in SelectCharacter. Normal keeps the usual quick fight.
+	public CharacterPrefs.enLevelAI EnemyLevelAI = CharacterPrefs.enLevelAI.Normal;
+	// Stage to fight on, as an index into the config's stages. A negative or out-of-range value
+	// keeps the random draw.
+	public int FixedStageIndex = -1;
 	private int IndexSelectChar;
 
 	private void Awake()
@@ -77,6 +83,18 @@
 		
 	}
 
+	// Uses FixedStageIndex when it points at an existing stage; otherwise draws a random stage,
+	// or 0 when the config has no stages.
+	private int PickStageIndex()
+	{
+		int countStages = UFE.config.stages.Length;
+		if (FixedStageIndex >= 0 && FixedStageIndex < countStages)
+		{
+			return FixedStageIndex;
+		}
+		return (countStages <= 0) ? 0 : (UnityEngine.Random.Range(0, 1000) % countStages);
+	}
+
 	public void SelectCharacter(GameObject obj)
 	{
 		// The character number comes from the first parenthesised part of the button's object
@@ -116,13 +134,13 @@
 						idxEnemy = 1 + UnityEngine.Random.Range(0, 1000) % (UFE.config.characters.Length - 1);
 					}
 				}
-				// Opponent timing is fixed at the Normal AI entry, and the round timer at the
-				// first table entry, 99.
-				UFE.config.aiOptions.inputFrequency = CharacterPrefs.GetInputFrequency(CharacterPrefs.enLevelAI.Normal);//0.9f;
+				// Opponent timing comes from the EnemyLevelAI entry (Normal unless set), and the
+				// round timer is fixed at the first table entry, 99.
+				UFE.config.aiOptions.inputFrequency = CharacterPrefs.GetInputFrequency(this.EnemyLevelAI);
 				UFE.config.roundOptions.timer = CharacterPrefs._ListTimeRound[0];
 				UFE.config.player2Character = UFE.config.characters[idxEnemy];
 				UFE.config.p2CharStorage = UFE.config.characters[idxEnemy];
-				int idxStage = (UFE.config.stages.Length <= 0) ? 0 : (UnityEngine.Random.Range(0, 1000) % UFE.config.stages.Length);
+				int idxStage = PickStageIndex();
 				UFE.config.selectedStage = UFE.config.stages[idxStage];
 				UnityEngine.Debug.Log("You select character is " + match.Groups[1].Value);
 				UpgradeCharacter.Inst.Init();
